A playback benchmark or a frame capture logs one line per step and then finishes, so judging whether playback keeps up with the requested rate means reading every line and doing the sums by hand. Each run should finish its steps with one summary line. It should give how many planned steps completed, what stopped the run early if anything did, the cost of the first step, and the average, median, 95th percentile, slowest step and number of steps over the interval for the rest. Existing log lines must keep their content and order, and both runs must summarise identically.

RunBenchmark turns a frame count and a rate into a number of steps and a step interval, seeks the player to zero, then times each AdvanceToTime call with a Stopwatch. Each duration goes into a log line and is then forgotten, because the stopwatch is local to the loop body. Nothing accumulates, so once the loop ends the method cannot say anything about the run as a whole.

That is an awkward gap for something called a benchmark. The question it exists to answer is whether the player can deliver frames at the requested rate, and the interval needed to answer that is already there as stepMilliseconds. The loop never compares a duration with it. A reader has to find the interval in the opening line and check every step against it by eye.

CaptureFrames has the same problem, because its loop is a copy of the one in RunBenchmark: the same step arithmetic, the same opening line, the same per-step line and the same three stopping statuses. The only differences are the comments and the fact that two handlers are registered just before it. If I put the bookkeeping into both loops I would have two sets of rules to keep equal, and a later change to one would quietly make the two runs incomparable.

So I move the loop into one method, StepThroughFrames, and let both callers use it. It takes the player, the two numbers and the log, which is all the loop ever reads. RunBenchmark still refreshes its view afterwards, and CaptureFrames still registers its handlers before the call, so events raised by the seek or by a step reach its state as they do now.

For the numbers I keep a list of durations rather than running totals. An average and a maximum could be had from totals, but a median and a 95th percentile need the individual values. The list grows as steps complete instead of being sized from the planned count up front, since a run can end long before a large planned count is reached.

The first step deserves separate treatment. It comes straight after SeekToTime(0L), so it probably pays for loading and decoding that later steps do not repeat. Mixing it into the average would make a short run look slower than it settles to be, and hiding it would lose useful information. I report it on its own and let every other figure cover only the steps after it.

The step that ends a run needs care as well. EndOfStream, Error and None all break out of the loop, and such a call is probably very cheap because there is no further frame to show. Counting it would pull the average down. I leave it out of the durations but name its status and step number in the summary. The steps are numbered from zero, so the stopping step has the same number as the count of completed steps.

Take five planned steps at 30 frames per second. The interval is 1000/30 rounded up, which is 34 ms. Suppose the steps take 40, 10, 12, 50 and 8 ms. Today the log holds the opening line and five step lines, and then moves on to the closing line. With the summary, the same lines are followed by one saying that 5 of 5 steps completed, that the first took 40 ms, and that the later ones average 20 ms with a median of 10, a 95th percentile of 50, the slowest at step 3, and 1 of 4 over 34 ms.

Now take ten planned steps at 25 frames per second, an interval of 40 ms, on a player that returns EndOfStream at step 3. The present loop logs steps 0 to 3 and breaks, and the only clue that seven steps brought no frame is the status inside the last step line. The summary says that 3 of 10 steps completed and that EndOfStream stopped the run at step 3, with timings drawn from steps 0 to 2.

For the percentiles I use the nearest-rank rule: multiply the count by the percentage, divide by 100 rounding up, and take that position in the sorted values. Doing it in integers avoids a rounding surprise at exact multiples. The figure is always a duration that really occurred. With an even count the median is the lower of the two middle values, which is why the first example gives 10 and not 11.

Small runs must not fall over. If the very first call returns one of the stopping statuses, there are no durations at all, and the line stops after the progress part. If exactly one step completes, the line gives that first step and nothing more, because there are no later steps to divide by. From two completed steps on, every figure is defined. A step counts as late only when it takes longer than the interval, so one that exactly meets it is on time.

The summary goes out after the last step line and before the view is refreshed or playback stopped, so the closing metadata line is still the last thing a run logs. It is one call to log rather than several. The benchmark's caller passes its LogWarning method as the sink, so this arrives there as one extra entry. Durations use the same number format as the step lines, which keeps the two directly comparable.

One thing still has to be checked: whether AdvanceToTime has a status meaning that the current frame simply remains valid. The present loop treats everything except the three stopping statuses alike, and I keep to that, so such a step would count as completed and make the average look better. If it exists, it could be counted apart later. An exception from the player still propagates, and then no summary is written.

A test should pin down the text builder directly, since it needs no player or view: the five-duration example, an empty list with a stopping status, a single duration, and a duration equal to the interval that must not count as late. A second test should drive both runs with a player that ends early, and check that their opening and step lines come in the order they have now, followed by exactly one summary.

@@ -5,11 +5,13 @@
  * through TryLoadImageFile, TryParseDimensions and ParseFrameNumber. A dialog may then replace
  * that header, and TryCountFrames checks the file lengths against it before the preview, the
  * content and an AnimationPlayer are created. RunBenchmark and CaptureFrames drive such a player
- * through fixed time steps and log each step; CaptureFrames also returns the frame its event
+ * through fixed time steps with StepThroughFrames, which logs each step and then one summary of
+ * the step timings; CaptureFrames also returns the frame its event
  * handlers keep. SaveViewImage and SaveCapturedFrame write a bitmap in a format chosen from the
  * target path's extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -430,6 +432,73 @@
         }
 
         /// <summary>
+        /// Condenses the durations of one stepping run into a single line of text. durations holds
+        /// the completed steps in order, so an index in it is also a step number. The first step
+        /// is given on its own, and the average, median, 95th percentile, slowest step and late
+        /// count cover only the steps after it. stopStatus is null when no status ended the run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string DescribeStepTimings(List<double> durations, int plannedSteps, int stepMilliseconds, string stopStatus)
+        {
+            string text = "Summary: completed " + durations.Count.ToString() + " of " + plannedSteps.ToString() + " steps";
+            if (stopStatus != null)
+            {
+                // The stopping step is not in durations, so its number equals the count.
+                text += ", stopped by " + stopStatus + " at step " + durations.Count.ToString();
+            }
+
+            if (durations.Count == 0)
+            {
+                return text;
+            }
+
+            // The same number format as in the step lines keeps both directly comparable.
+            string format = Resources2.ResourceStrings.agwv(158038);
+            text += ", first step " + durations[0].ToString(format) + " ms";
+            if (durations.Count == 1)
+            {
+                return text;
+            }
+
+            int laterSteps = durations.Count - 1;
+            int lateSteps = 0;
+            int slowestStep = 1;
+            double total = 0d;
+            for (int step = 1; step < durations.Count; step++)
+            {
+                total += durations[step];
+                if (durations[step] > durations[slowestStep])
+                {
+                    slowestStep = step;
+                }
+
+                // A step that takes exactly the interval is still on time.
+                if (durations[step] > stepMilliseconds)
+                {
+                    lateSteps++;
+                }
+            }
+
+            double[] sorted = durations.GetRange(1, laterSteps).ToArray();
+            Array.Sort(sorted);
+            text += "; later steps: average " + (total / laterSteps).ToString(format) + " ms, median " + GetPercentile(sorted, 50).ToString(format) + " ms, 95th percentile " + GetPercentile(sorted, 95).ToString(format) + " ms";
+            text += ", slowest " + durations[slowestStep].ToString(format) + " ms at step " + slowestStep.ToString();
+            return text + ", " + lateSteps.ToString() + " of " + laterSteps.ToString() + " over " + stepMilliseconds.ToString() + " ms";
+        }
+
+        /// <summary>
+        /// Returns the nearest-rank percentile of a non-empty array sorted in ascending order, for
+        /// a percent from 1 to 100. The result is always one of the array's own values.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double GetPercentile(double[] sorted, int percent)
+        {
+            // Adding 99 before the division rounds the rank up without floating-point error.
+            long rank = ((long)sorted.Length * percent + 99L) / 100L;
+            return sorted[rank - 1L];
+        }
+
+        /// <summary>
         /// Builds display text from the first file's name plus a count suffix. FrameSequence
         /// appends the number of paths, and MultiFrame appends frameCount only when it is above
         /// one. With no paths, a fixed text is used instead of a name.
@@ -463,10 +532,9 @@
         }
 
         /// <summary>
-        /// Steps the player through time and logs how long each AdvanceToTime call takes, along
-        /// with its status, sequence metadata and last message. It then refreshes the view and
-        /// stops playback. It does nothing when content or player is null, and log must not be
-        /// null.
+        /// Steps the player through time with StepThroughFrames, which logs every step and a
+        /// summary of the timings. It then refreshes the view and stops playback. It does nothing
+        /// when content or player is null, and log must not be null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RunBenchmark(ImageDockContent content, AnimationPlayer player, int frameCount, int framesPerSecond, Action<string> log)
@@ -476,11 +544,57 @@
                 return;
             }
 
+            StepThroughFrames(player, frameCount, framesPerSecond, log);
+
+            // The view is refreshed before playback stops, so the last frame reached stays drawn.
+            content.Update();
+            player.StopPlayback();
+            log(Resources2.ResourceStrings.agwv(223922) + DescribeMetadata(player.GetSequence()));
+        }
+
+        /// <summary>
+        /// Runs the same timed stepping as RunBenchmark, with the same step lines and timing
+        /// summary in the log, but without refreshing a view, and returns
+        /// whatever frame the two event handlers leave in state.currentFrame. The result is null
+        /// when the player is null or no handler stored a frame.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private ImageBuffer CaptureFrames(AnimationPlayer player, int frameCount, int framesPerSecond, Action<string> log)
+        {
+            FrameCaptureState state = new FrameCaptureState();
+            if (player == null)
+            {
+                return null;
+            }
+
+            state.currentFrame = null;
+            // The handlers are registered before the seek and the steps, so events raised during
+            // them reach state.
+            player.AddFrameChangedHandler(new EventHandler<ValueChangedEventArgs>(state.OnFrameChanged));
+            player.AddFrameLoadedHandler(new EventHandler<ValueChangedEventArgs>(state.OnFrameReported));
+            StepThroughFrames(player, frameCount, framesPerSecond, log);
+
+            player.StopPlayback();
+            log(Resources2.ResourceStrings.agwv(223922) + DescribeMetadata(player.GetSequence()));
+            return state.currentFrame;
+        }
+
+        /// <summary>
+        /// Seeks the player to zero and advances it in fixed time steps. It logs how long each
+        /// AdvanceToTime call takes, along with its status, sequence metadata and last message,
+        /// and then one summary line from DescribeStepTimings. Playback is left running for the
+        /// caller to stop. player and log must not be null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StepThroughFrames(AnimationPlayer player, int frameCount, int framesPerSecond, Action<string> log)
+        {
             // Even zero or negative counts and rates give at least one step of at least 1 ms. At
             // 30 frames per second, 1000/30 is 33.3, which rounds up to 34 ms; at 0 the rate is
             // treated as 1, which gives 1000 ms; at 2000 the step is 1 ms.
             int steps = Math.Max(1, frameCount);
             int stepMilliseconds = Math.Max(1, (int)Math.Ceiling(1000d / Math.Max(1, framesPerSecond)));
+            List<double> durations = new List<double>();
+            string stopStatus = null;
             // Seeking to zero first makes the first step, at time 0, start from the beginning
             // whatever position the player had before.
             player.SeekToTime(0L);
@@ -494,57 +608,17 @@
                 stopwatch.Stop();
                 log(Resources2.ResourceStrings.agwv(223824) + step.ToString() + Resources2.ResourceStrings.agwv(223850) + status.ToString() + Resources2.ResourceStrings.agwv(223870) + stopwatch.Elapsed.TotalMilliseconds.ToString(Resources2.ResourceStrings.agwv(158038)) + Resources2.ResourceStrings.agwv(181062) + DescribeMetadata(player.GetSequence()) + Resources2.ResourceStrings.agwv(223896) + (player.GetLastMessage() ?? string.Empty));
                 // These three statuses end the loop early, so fewer than steps frames may be
-                // visited; any other status continues.
+                // visited; any other status continues. The ending step is kept out of the timings.
                 if (status == hg.FrameStatus.EndOfStream || status == hg.FrameStatus.Error || status == hg.FrameStatus.None)
                 {
+                    stopStatus = status.ToString();
                     break;
                 }
-            }
-
-            // The view is refreshed before playback stops, so the last frame reached stays drawn.
-            content.Update();
-            player.StopPlayback();
-            log(Resources2.ResourceStrings.agwv(223922) + DescribeMetadata(player.GetSequence()));
-        }
-
-        /// <summary>
-        /// Runs the same timed stepping as RunBenchmark, without refreshing a view, and returns
-        /// whatever frame the two event handlers leave in state.currentFrame. The result is null
-        /// when the player is null or no handler stored a frame.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private ImageBuffer CaptureFrames(AnimationPlayer player, int frameCount, int framesPerSecond, Action<string> log)
-        {
-            FrameCaptureState state = new FrameCaptureState();
-            if (player == null)
-            {
-                return null;
-            }
-
-            state.currentFrame = null;
-            // The handlers are registered before the seek and the steps, so events raised during
-            // them reach state.
-            player.AddFrameChangedHandler(new EventHandler<ValueChangedEventArgs>(state.OnFrameChanged));
-            player.AddFrameLoadedHandler(new EventHandler<ValueChangedEventArgs>(state.OnFrameReported));
-            int steps = Math.Max(1, frameCount);
-            int stepMilliseconds = Math.Max(1, (int)Math.Ceiling(1000d / Math.Max(1, framesPerSecond)));
-            player.SeekToTime(0L);
-            log(Resources2.ResourceStrings.agwv(223760) + steps.ToString() + Resources2.ResourceStrings.agwv(223800) + stepMilliseconds.ToString() + Resources2.ResourceStrings.agwv(181062) + DescribeMetadata(player.GetSequence()));
-            for (int step = 0; step < steps; step++)
-            {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                hg.FrameStatus status = player.AdvanceToTime((long)step * stepMilliseconds);
-                stopwatch.Stop();
-                log(Resources2.ResourceStrings.agwv(223824) + step.ToString() + Resources2.ResourceStrings.agwv(223850) + status.ToString() + Resources2.ResourceStrings.agwv(223870) + stopwatch.Elapsed.TotalMilliseconds.ToString(Resources2.ResourceStrings.agwv(158038)) + Resources2.ResourceStrings.agwv(181062) + DescribeMetadata(player.GetSequence()) + Resources2.ResourceStrings.agwv(223896) + (player.GetLastMessage() ?? string.Empty));
-                if (status == hg.FrameStatus.EndOfStream || status == hg.FrameStatus.Error || status == hg.FrameStatus.None)
-                {
-                    break;
-                }
-            }
-
-            player.StopPlayback();
-            log(Resources2.ResourceStrings.agwv(223922) + DescribeMetadata(player.GetSequence()));
-            return state.currentFrame;
+
+                durations.Add(stopwatch.Elapsed.TotalMilliseconds);
+            }
+
+            log(DescribeStepTimings(durations, steps, stepMilliseconds, stopStatus));
         }
 
         /// <summary>
